A detail row of the Gesundheit-Bereich table announces changes to Bereich, AnzahlBetroffene and Quelle, but never to IsEmpty and IsFilled, although both follow from those values. Anything listening to the row for its state keeps the old answer: a row that has just received a Bereich and a count still looks blank. Whenever an entry makes IsEmpty or IsFilled change, the row should announce that too, after the notification for the value itself. Entries that leave the state as it was must cause no additional notification. The rules for what counts as empty or filled stay unchanged.

The three setters each compare the new value with the stored one, store it and raise a notification for their own property, and nothing more. IsEmpty and IsFilled have no storage of their own. They are worked out from the same values on every read, so a direct reader always gets the right answer. A listener does not: when a setter turns the row from blank to not blank, no notification carries the name IsEmpty, and none carries IsFilled when the row becomes complete. The comment at the top says each property raises a notification when its value changes, and these two break that promise.

Take a new row and set Bereich to "A". Today the only notification is for Bereich, although IsEmpty has gone from true to false. Setting AnzahlBetroffene to 3 then raises only AnzahlBetroffene, although IsFilled has gone from false to true. With the change, the first step raises Bereich and then IsEmpty, and the second raises AnzahlBetroffene and then IsFilled. Going on from 3 to 5 raises AnzahlBetroffene alone, both before and after, because a nonzero count replaced by another nonzero count does not alter the state.

The simplest cure would be to raise both names from every setter without checking. I decide against that because it contradicts the rule the setters already follow, which is to stay silent when nothing changed. Typing a longer Quelle into a complete row would announce two states that are the same as before, and any listener that rechecks the table on such a signal would do so for nothing. Comparing first keeps the new notifications as sparing as the existing ones.

For the comparison I could take a snapshot of both results at the start of each setter. That goes wrong when a listener reacts to the Bereich notification by setting the count on the same row. The inner setter would announce IsFilled, and the outer one, still holding its older snapshot, would announce it a second time. So I keep the last announced result of each in a private field and store the new result before raising. In that nested case the inner call announces both changes, and the outer call then finds nothing left to say.

The start values of those fields have to match a fresh row. Since quelle starts as null and a new row has neither a Bereich nor a count, it is empty and not filled, so true and false are right. With the two swapped, the first entry would announce a wrong change or miss a real one. Setting Bereich from null to an empty string still raises Bereich, as it does now, but the row stays blank and neither state is announced.

The order matters a little. The state check runs after the existing notification in each setter, so listeners to the three values still hear about them first and in the same way. Quelle goes through the same check although it has no influence on IsFilled: a source typed into a blank row ends IsEmpty without making the row complete, and one shared method is easier to keep right than a special case.

As for callers, GleichstellungDataTransformer creates a row and assigns Bereich, AnzahlBetroffene and Quelle directly. The stored values come out the same, and probably nobody is listening at that point, so loading should not notice. What I still have to check is whether GesundheitBereichTable, or a view, handles every notification from a row without looking at the property name. Such a handler would now run once more when the state changes, which is probably harmless but worth confirming.

A test should record the property names raised by a row. It should pin down the sequence for the first Bereich and the first count, the silence about state when 3 becomes 5, and the way back: setting the count to 0 on a complete row announces IsFilled but not IsEmpty, since the Bereich is still there. A last case should set the count from within a handler for Bereich and expect IsEmpty and IsFilled exactly once each.

@@ -1,7 +1,8 @@
 /*
  * One detail row of the Gesundheit-Bereich table: a Bereich picked from a list of options in a
  * resource, a count of affected persons and a source. Each property raises a change notification
- * only when its value actually changes. IsEmpty and IsFilled let GesundheitBereichTable check
+ * only when its value actually changes. IsEmpty and IsFilled are derived from the other values,
+ * so the setters announce them whenever their result changes. They let GesundheitBereichTable check
  * rows: a row passes when it is either fully blank or has both a Bereich and a nonzero count.
  */
 using System;
@@ -21,6 +22,10 @@
 		private string bereich = null;
 		private long anzahlBetroffene = 0;
 		private string quelle = null;
+
+		// Row state last announced to listeners. The start values match a new, blank row.
+		private bool announcedIsEmpty = true;
+		private bool announcedIsFilled = false;
 
 		#endregion
 		#region Properties
@@ -60,6 +65,7 @@
 				{
 					bereich = value;
 					RaisePropertyChanged<string>(() => Bereich);
+					RaiseRowStateChanges();
 				}
 			}
 		}
@@ -73,6 +79,7 @@
 				{
 					anzahlBetroffene = value;
 					RaisePropertyChanged<long>(() => AnzahlBetroffene);
+					RaiseRowStateChanges();
 				}
 			}
 		}
@@ -86,6 +93,7 @@
 				{
 					quelle = value;
 					RaisePropertyChanged<string>(() => Quelle);
+					RaiseRowStateChanges();
 				}
 			}
 		}
@@ -122,6 +130,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises change notifications for IsEmpty and IsFilled, each only when its result differs
+		/// from the one last announced. The new result is stored before the notification goes out,
+		/// so a listener that changes this row from its handler causes no repeated notification.
+		/// </summary>
+		private void RaiseRowStateChanges()
+		{
+			bool isEmpty = IsEmpty;
+			if (announcedIsEmpty != isEmpty)
+			{
+				announcedIsEmpty = isEmpty;
+				RaisePropertyChanged<bool>(() => IsEmpty);
+			}
+
+			bool isFilled = IsFilled;
+			if (announcedIsFilled != isFilled)
+			{
+				announcedIsFilled = isFilled;
+				RaisePropertyChanged<bool>(() => IsFilled);
+			}
+		}
+
 		#endregion
 	}
 }
